The member list shows every field and property of the assigned component in the order they are collected, with all fields ahead of all properties. Its column headers can be pressed, but nothing happens, so finding one member or grouping by type or visibility means reading every row.

Clicking a header should sort by that column, ignoring case. A second click should reverse it and a third should restore the original order. The chosen sort should survive assigning another component, and selected rows should stay selected. SelectedFields should follow the displayed order. Until someone clicks, nothing changes.

I start from how the rows get there. Assigning SourceComponent stores the value and calls InitList. That asks reflection for the instance fields, public and non-public, and adds one row per field. A second loop then does the same for the properties. The comment in that second loop says it outright: property rows are added after all field rows, so fields always appear first. Whatever order reflection hands back is the order the user reads.

For a small component that is tolerable, but the flags on GetFields include inherited members. A visual control probably brings well over a hundred rows. Each row carries a name, a type name, a visibility and a member kind, which are exactly the values one would want to sort or group by. Nothing in the setup of listView1 reacts to a header: it sets a name, size, tab index and details view, and no click handler. A details list view has clickable headers by default, so the control offers a gesture and then ignores it.

The list view already has the right mechanism. It accepts an IComparer through ListViewItemSorter and reorders its own items with Sort. The alternative is to sort the FieldInfo and PropertyInfo arrays before adding rows, but that only works at fill time. A later click would then mean clearing and rebuilding the list, which loses the selection, and the selection is the whole point of the control. Letting the list view move its existing items keeps each item object and its selected state.

I also look at the built-in Sorting property and set it aside. It orders by item text only, meaning the name column, so it cannot help with type, visibility or member kind. It also has no way back to the order in which the members were listed. A small comparer that knows a column and a direction covers all four columns with one piece of code.

The way back matters to me because the original order means something: fields first, then properties, each in the order reflection gives them. Once rows have moved, the list itself no longer remembers that. So each row gets its fill position in Tag, from one counter that runs through both loops. The comparer uses that position when no sort is active, and the third click on a header simply returns to it.

The same number settles ties. Sorting by visibility yields only two distinct texts, and sorting by member kind also yields two, so most comparisons come out equal. I do not want to rely on the native sort being stable. Falling back to the fill position makes the result fully determined. I apply the direction only to the text comparison, so a descending sort on member kind puts properties first but still keeps each group in its listed order.

Take a component whose own members are the public fields caption (String) and zoom (Int32) and the property Bounds (Rectangle), leaving inherited members aside and assuming reflection returns the fields in that order. Today the rows read caption, zoom, Bounds, and clicking the name header leaves them so. With the new handler the first click gives Bounds, caption, zoom. The second gives zoom, caption, Bounds, and the third gives caption, zoom, Bounds again. A first click on the type column gives zoom, Bounds, caption, because Int32 precedes Rectangle and Rectangle precedes String.

Case needs a decision. Fields commonly start in lower case or with an underscore, and properties in upper case. A comparison by character code would put Bounds and Zoom ahead of caption purely because of capitals, which recreates the split the user is trying to escape. I use String.Compare with ignoreCase set to true. That follows the current culture, which suits a list meant for reading. Two names differing only in case, such as a field components and a property Components, compare equal and fall back to their fill position.

The refill is the delicate part. A row is added with its name first, and its other three values follow as separate calls on SubItems. If a sorter is attached while that happens, the list view may call the comparer on a row that has no type or visibility yet, or no Tag, and the lookup by column would fail. So the SourceComponent setter detaches the sorter before InitList and attaches it again afterwards. Rows are then compared only when complete, and the list is sorted once rather than after every insertion.

Attaching the sorter again also carries the user's choice over to the next component. The comparer lives in a field of the control, so its column and direction persist across assignments. Someone comparing two components by type does not have to click again for the second one. Before any click the comparer has no direction and orders by fill position, which is the order the rows were just added in, so the default display stays as it is.

Some states need only a brief check. Clicking a header before any component has been assigned advances the comparer and calls Sort while no sorter is attached. That does nothing on an empty list, and the choice takes effect at the next assignment. Assigning null empties the list but keeps the chosen sort. Clicking a different header while one is sorted starts ascending on the new column rather than continuing the old cycle.

SelectedFields has one visible consequence. It walks SelectedItems, and the list view enumerates those by row position. In the example, with zoom and Bounds selected, the result today is zoom, Bounds; after an ascending sort by name it becomes Bounds, zoom. The set of names is the same. I accept that, because returning names in the order the user sees is the natural reading, and it only happens after a deliberate click. Any caller that treats the position in the array as meaningful still has to be checked. The comment there should say this, and so should the comment claiming that fields always come first.

Sorting can also carry the selected rows out of the visible area, which in a long list looks as if the selection has gone. After the sort, the handler therefore scrolls the first selected row into view. I considered marking the sorted direction in the header captions too. The captions would have to be rewritten and restored on every click, and the order of the rows already shows the direction, so I leave them alone.

A test should assign a component with known members and pin the order before any click, then after one, two and three clicks on the name column. It should also pin the tie rule by sorting on member kind in both directions and checking that each group keeps its listed order. Two further cases deserve coverage: reassigning SourceComponent while a type sort is active, which exercises the detach and attach around the refill, and reading SelectedFields before and after a sort to confirm the same names come back in displayed order. The rows need a created window handle for the native sort to run, so the control probably has to sit on a form in the test.

@@ -4,7 +4,9 @@
  * rows the user selects. The constructor validates a license through LicenseManager before
  * building the child controls; if validation fails it shows a message and rethrows, so no control
  * is created. Setting SourceComponent clears and refills the list through InitList, and
- * SelectedFields reads the current selection back as plain names.
+ * SelectedFields reads the current selection back as plain names. Clicking a column header sorts
+ * the rows by that column: ascending, then descending, then back to the order in which InitList
+ * added them. The chosen sort is kept when another component is assigned.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,11 @@
 		private System.Windows.Forms.ColumnHeader columnHeader2;
 		private System.Windows.Forms.ColumnHeader columnHeader3;
 		private System.Windows.Forms.ColumnHeader columnHeader4;
+		/// <summary>
+		/// Holds the column and direction the user picked; it outlives a refill of the list, so the
+		/// next component is shown in the same order.
+		/// </summary>
+		private MemberRowComparer m_sorter = new MemberRowComparer();
     /// <summary>
     /// Set once in the constructor; the as cast leaves it null if the granted license is some other
     /// license type.
@@ -80,7 +87,12 @@
 				_SourceComponent = value;
 				// Every assignment rebuilds the rows, even when the same component is assigned
 				// again; assigning null only empties the list.
+				// The sorter is detached meanwhile, because a row has no sub items yet at the moment
+				// it is added and could not be compared by every column.
+				listView1.ListViewItemSorter = null;
 				this.InitList();
+				// Attaching the sorter again sorts the finished rows once.
+				listView1.ListViewItemSorter = m_sorter;
 			}
 			get
 			{
@@ -97,7 +109,8 @@
 				{
 					fields.Add(item.Text);
 				}
-				// Names come in the list view's selection order; with nothing selected the result
+				// Names come in the order in which the rows are shown, so sorting by a column
+				// changes their order but not the set; with nothing selected the result
 				// is an empty array, not null.
 				return (string[])fields.ToArray(typeof (string)); 	
 			}
@@ -111,10 +124,14 @@
         // Reflection on the runtime type with these flags includes inherited public and protected
         // fields, but not private fields declared on base classes.
         FieldInfo[] fields = _SourceComponent.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+        // Counts through fields and properties alike; each row keeps its number in Tag, so the
+        // sorter can break ties and restore this order.
+        int position = 0;
         ListViewItem li;
         foreach (FieldInfo info in fields)
         {
           li = this.listView1.Items.Add(info.Name);
+          li.Tag = position++;
           li.SubItems.Add(info.FieldType.Name);
           li.SubItems.Add(info.IsPublic ? "public" : "non-public");
           li.SubItems.Add("field");
@@ -125,8 +142,10 @@
         ListViewItem lip;
         foreach (PropertyInfo info in properties)
         {
-          // Property rows are added after all field rows, so fields always appear first.
+          // Property rows are added after all field rows, so fields appear first unless the user
+          // has sorted the list by a column.
           lip = this.listView1.Items.Add(info.Name);
+          lip.Tag = position++;
           lip.SubItems.Add(info.PropertyType.Name);
           // Properties are requested with non-public flags too; a property is labelled public
           // when it has at least one public accessor.
@@ -135,6 +154,78 @@
         }
 
       }
+		}
+
+		/// <summary>
+		/// Sorts by the clicked column: ascending first, then descending, then back to the order in
+		/// which the members were listed.
+		/// </summary>
+		private void listView1_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			m_sorter.Advance(e.Column);
+			listView1.Sort();
+
+			// The selected rows move along with the rest; bring the first one back into view.
+			if (listView1.SelectedItems.Count > 0)
+			{
+				listView1.SelectedItems[0].EnsureVisible();
+			}
+		}
+
+		/// <summary>
+		/// Compares two rows by the text of one column, or by their fill position while no column
+		/// is sorted.
+		/// </summary>
+		private class MemberRowComparer : IComparer
+		{
+			private int m_column = 0;
+			private SortOrder m_order = SortOrder.None;
+
+			/// <summary>
+			/// Moves on to the next sort state after a click on the given column.
+			/// </summary>
+			public void Advance(int column)
+			{
+				if (column != m_column || m_order == SortOrder.None)
+				{
+					// A newly chosen column always starts ascending.
+					m_column = column;
+					m_order = SortOrder.Ascending;
+				}
+				else if (m_order == SortOrder.Ascending)
+				{
+					m_order = SortOrder.Descending;
+				}
+				else
+				{
+					m_order = SortOrder.None;
+				}
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem first = (ListViewItem)x;
+				ListViewItem second = (ListViewItem)y;
+				int result = 0;
+
+				if (m_order != SortOrder.None)
+				{
+					// Case is ignored so that fields and properties mix by name.
+					result = String.Compare(first.SubItems[m_column].Text, second.SubItems[m_column].Text, true);
+					if (m_order == SortOrder.Descending)
+					{
+						result = -result;
+					}
+				}
+
+				// Visibility and member kind repeat on many rows; equal texts keep the order in
+				// which the rows were added, in both directions.
+				if (result == 0)
+				{
+					result = ((int)first.Tag).CompareTo((int)second.Tag);
+				}
+				return result;
+			}
 		}
 
 		#region Component Designer generated code
@@ -166,6 +257,7 @@
 			this.listView1.Size = new System.Drawing.Size(272, 280);
 			this.listView1.TabIndex = 0;
 			this.listView1.View = System.Windows.Forms.View.Details;
+			this.listView1.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listView1_ColumnClick);
 			// 
 			// columnHeader1
 			//
